A LIC tool gets ScaleX and ScaleY from the model bounding box only once, when it is created. If the model later changes size, the two scales stay at the old proportions, and a caller has to measure the box and assign both values itself, which discards anything the user has adjusted. An existing tool should be able to do two things: fit both scales to a box again as if it were new, and follow a model from its previous box to its current one while keeping the user's adjustments. Newly created tools must get the same scales as today.

The only place where a LIC tool takes its proportions from the model is SrLICToolData.Create. It calls SrLICToolHelper.GetScaleFromBoundingBox with the frame and the model bounding box, and copies Item1 into ScaleX and Item2 into ScaleY on the new definition. If the box is empty or insane the helper returns null, and both scales keep their default of zero. After that the tool has no operation that relates its scales to a box, only plain property setters.

That is fine as long as the model never changes. Suppose the box measures 10 by 4 in the tool's frame, so Create stores ScaleX 10 and ScaleY 4, and the user then widens ScaleX to 20. If the model grows to 15 by 4, the scales stay at 20 and 4. A caller can measure the new box with the helper and assign 15 and 4, but then the user's doubling of the width is gone. Nothing on the tool expresses "twice as wide as the model".

So I see two distinct needs. One is a reset: give the tool the scales it would have if it were created now. The other is following the model: scale each direction by as much as the model has grown there. With the numbers above, the reset gives 15 and 4, while following gives 20 * (15 / 10) = 30 and 4 * (4 / 4) = 4. I want both as public methods on SrLICToolData, FitScaleToBoundingBox and RescaleToBoundingBox, because one method that guesses which meaning the caller wants would be hard to use correctly.

Following needs the previous extents. One way is to remember on the definition the box or the extents last used for fitting. That would be a new setting, and it would have to be stored with saved data or be lost on loading. I prefer to leave the stored format alone and ask the caller for the previous box. Code that reacts to a model change probably has that box or can keep it, though this still has to be checked where the methods are wired in.

The arithmetic belongs in SrLICToolHelper, next to the measurement it depends on. The helper methods take an ISrLICToolDataDef, because Create has a definition but no evaluation yet, while the instance methods have both. Create can then use the same FitScale as the reset, so the statement that a reset tool matches a new one holds by construction. I keep these helper methods internal, since the public entry points are on the tool itself.

Create must not change its results. FitScale therefore does exactly what Create does now: it measures, leaves the scales alone on null, and otherwise assigns both extents as they are. A box of 10 by 4 still gives 10 and 4, and an empty box still gives 0 and 0. This also means that a reset against a flat box writes a zero, just as creation does. I accept that, because giving the same answer as a new tool is the whole point of the reset.

Following the model needs more care with flat boxes. If the model has no size along one frame direction, the growth ratio is either zero or a division by zero. When the current box is flat in a direction, I keep the scale that is there, since multiplying by zero would collapse the tool and leave nothing to grow back from. When the previous box is flat there but the current one is not, no proportion can be measured, so the direction takes the current extent. A box that goes from 10 by 0 to 10 by 2 thus turns a ScaleY of 0 into 2.

An exact comparison with zero is not enough for this. The extents come from projecting corners onto the frame's plane, and in a rotated frame a flat box can come out as something like 1e-15 instead of 0. With a ScaleY of 3 and a current extent of 2, dividing by that value would give about 6e15. I therefore treat an extent as flat when it is at most 1e-9 times the larger of the two extents. Being relative, the limit does not depend on the model's units. It cannot detect a box that is flat in both directions with only noise left in each, but such a box is a line along the frame's normal, and I do not think it deserves its own rule.

I do not put this tolerance into GetScaleFromBoundingBox, although that would look tidier. The display state code of the special results module calls that method directly with a proxy's frame, and it must keep getting the raw extents. The tolerance is only needed where a ratio is formed, so it stays in the rescaling path. For that public method I only complete the return documentation, because the null result is now something that several callers have to handle.

There are two more inputs to settle. If the previous box is empty or insane, for instance because the tool was created before the model had any bodies, I treat its extents as zero, so each direction in which the current box has size takes the current extent. If the current box is unusable, nothing is touched. A scale of exactly 0 is also replaced by the current extent, because no multiplication can bring it back. A negative scale keeps its sign, since it is multiplied like any other.

The order of the arithmetic matters a little. I write scale * (currentExtent / previousExtent), so that two equal boxes give a ratio of exactly 1 and the scale keeps its exact value. Dividing the scale first could change its last digit on each call, and a tool that is updated after every model change would then drift for no reason. It would also assign slightly different values when nothing has changed.

Both boxes are measured in the tool's current frame. If the frame itself has been rotated between the two boxes, the ratio still describes the model's growth along the current directions, but the old adjustment was made along other directions. I state in the documentation that the current frame is used. The separate Scale property is not derived from the box in Create, so neither method touches it.

Both methods return a bool that is false when the current box is unusable, so that a caller can skip any follow-up work. The methods live on the class and not on ISrLICToolData, because extending the interface would force a change on every other implementer. Create returns an ISrVisualizationToolData, so code that holds its result needs a cast to SrLICToolData to use them. I take that as acceptable for now.

Tests should pin down that Create gives the same scales as before for a normal box and for an empty one. For the reset, scales of 20 and 4 with a box of 15 by 4 must become 15 and 4. For following, the step from 10 by 4 to 15 by 4 must give 30 and 4, equal boxes must leave the scales exactly as they are, and a flat current box must keep the scale in that direction. A flat previous box in a rotated frame is worth its own case, as that is where the tolerance matters. An empty current box must return false from both methods and change nothing.

@@ -51,6 +51,18 @@
     }
 
     /// <summary>
+    /// Sets ScaleX and ScaleY to the size of the given box in the current frame, as for a new tool.
+    /// Adjustments made to the two scales are lost.
+    /// </summary>
+    /// <param name="modelBoundingBox">The model bounding box to fit the scales to.</param>
+    /// <returns>False if the box is empty or insane, the scales are then unchanged.</returns>
+    public bool FitScaleToBoundingBox(Box modelBoundingBox)
+    {
+        var frame = ((ISrLICToolData)this).Frame;
+        return SrLICToolHelper.FitScale(Definition, frame, modelBoundingBox);
+    }
+
+    /// <summary>
     /// Creates a new "evaluation" with the given options.
     /// </summary>
     /// <param name="parent">The "parent" solution in which the evaluation will be placed.</param>
@@ -64,14 +76,9 @@
         Argument.IsNotNull(nameof(parent), parent);
 
         var def = new SrLICToolDataDef(parent.Definition, frame);
-        // Returns null for an empty or insane box. In that case ScaleX and ScaleY keep their
-        // default of zero.
-        var toolScale = SrLICToolHelper.GetScaleFromBoundingBox(frame, modelBoundingBox);
-        if(toolScale != null)
-        {
-            def.ScaleX = toolScale.Item1;
-            def.ScaleY = toolScale.Item2;
-        }
+        // An empty or insane box is ignored. In that case ScaleX and ScaleY keep their default of
+        // zero.
+        SrLICToolHelper.FitScale(def, frame, modelBoundingBox);
         
         return def.GetEvaluation(((IEvaluation)parent).Context);
     }
@@ -80,6 +87,19 @@
     {
         var copyDef = SrLICToolDataDef.Copy(parentSolution, this);
         return copyDef.GetEvaluation(this.Context) as ISrLICToolData;
+    }
+
+    /// <summary>
+    /// Lets ScaleX and ScaleY follow a model that changed size, keeping adjustments made to them.
+    /// Both boxes are measured in the current frame.
+    /// </summary>
+    /// <param name="previousBoundingBox">The model bounding box the current scales belong to.</param>
+    /// <param name="currentBoundingBox">The model bounding box after the change.</param>
+    /// <returns>False if the current box is empty or insane, the scales are then unchanged.</returns>
+    public bool RescaleToBoundingBox(Box previousBoundingBox, Box currentBoundingBox)
+    {
+        var frame = ((ISrLICToolData)this).Frame;
+        return SrLICToolHelper.Rescale(Definition, frame, previousBoundingBox, currentBoundingBox);
     }
 
     protected internal SrLICToolData(IEvalContext context, SrLICToolDataDef def)
@@ -282,12 +302,16 @@
 /// </summary>
 public static class SrLICToolHelper
 {
+    // An extent counts as flat if it is at most this fraction of the larger extent. Projection can
+    // leave rounding noise where a flat box should measure zero.
+    private const double FlatTolerance = 1e-9;
+
     /// <summary>
     /// Calculate an inital LIC scale from a model bounding box.
     /// </summary>
     /// <param name="frame">Frame in which to calculate the scale in X and Y.</param>
     /// <param name="bbox">Bounding box to calculate scale from.</param>
-    /// <returns>Tuple of X and Y scales.</returns>
+    /// <returns>Tuple of X and Y scales, or null if the box is empty or insane.</returns>
     public static Tuple<double, double> GetScaleFromBoundingBox(IFrame frame, Box bbox)
     {
         // With no usable box there is nothing to measure, so null tells the caller to keep its
@@ -333,5 +357,69 @@
         double scaleY = maxV - minV;
         return new Tuple<double, double>(scaleX, scaleY);
     }
+
+    /// <summary>
+    /// Set ScaleX and ScaleY to the extents of a box. Returns false for an unusable box.
+    /// </summary>
+    internal static bool FitScale(ISrLICToolDataDef definition, IFrame frame, Box bbox)
+    {
+        var extents = GetScaleFromBoundingBox(frame, bbox);
+        if(extents == null)
+        {
+            return false;
+        }
+
+        definition.ScaleX = extents.Item1;
+        definition.ScaleY = extents.Item2;
+        return true;
+    }
+
+    /// <summary>
+    /// Multiply ScaleX and ScaleY by the growth between two boxes. Returns false if the current box
+    /// is unusable.
+    /// </summary>
+    internal static bool Rescale(ISrLICToolDataDef definition, IFrame frame, Box previousBox, Box currentBox)
+    {
+        var current = GetScaleFromBoundingBox(frame, currentBox);
+        if(current == null)
+        {
+            return false;
+        }
+
+        // An unusable previous box is treated as flat in both directions.
+        var previous = GetScaleFromBoundingBox(frame, previousBox) ?? new Tuple<double, double>(0, 0);
+        current = ZeroFlatExtents(current);
+        previous = ZeroFlatExtents(previous);
+
+        definition.ScaleX = RescaleDirection(definition.ScaleX, previous.Item1, current.Item1);
+        definition.ScaleY = RescaleDirection(definition.ScaleY, previous.Item2, current.Item2);
+        return true;
+    }
+
+    private static Tuple<double, double> ZeroFlatExtents(Tuple<double, double> extents)
+    {
+        double limit = FlatTolerance * Math.Max(extents.Item1, extents.Item2);
+        return new Tuple<double, double>(
+            extents.Item1 > limit ? extents.Item1 : 0,
+            extents.Item2 > limit ? extents.Item2 : 0);
+    }
+
+    private static double RescaleDirection(double scale, double previousExtent, double currentExtent)
+    {
+        // A scale of zero would collapse the tool, so a flat current box keeps the scale.
+        if(currentExtent == 0)
+        {
+            return scale;
+        }
+
+        // There is no proportion to keep, so start from the size of the current box.
+        if(previousExtent == 0 || scale == 0)
+        {
+            return currentExtent;
+        }
+
+        // The ratio is exactly 1 for equal extents, so an unchanged model keeps the exact scale.
+        return scale * (currentExtent / previousExtent);
+    }
 }
 }
